An attack indicator that has appeared never goes away on its own. Its life does not count down after Appear, so the trail never narrows and the marker stays up long after the attack. Showing it again is also unreliable: once the damager has been disabled, only the smooth trail comes back.

Each Appear should play the indicator in full: both trails running, full width at the start, narrowing to nothing, then hidden when the life given to Setup is over. Setting up and showing a hidden indicator again must work too. A life of zero should still mean no countdown.

The cause sits in Appear. It activates the object and then sets _life to 0. Update only counts down, narrows the trail and hides the object inside a block guarded by _life > 0f, so from the moment the indicator is shown that whole block is skipped. The header comment promises the opposite: a trail that narrows as the life counts down and an object that is hidden when it runs out.

CollisionDamager sets the indicator up with a life of 1 and calls Appear. Under the present lines _life becomes 0, the guard is false on every following frame, startWidth keeps whatever it had, and the object stays active until something else turns it off. With _life restored to the full value instead, a quarter of a second later _life is 0.75 and the width is 0.2 * 0.75 = 0.15. After a full second the width is 0 and the object is hidden.

The right value to restore is _startLife, because the width formula already divides by it and so treats it as the full life. I could drop the assignment in Appear and rely on what _life holds already, but that only works if nothing has counted down since the last time. An indicator that has run out would come back with a spent life and be stuck again. Appear is the moment the life begins, so Appear should start it.

Once hiding works, showing the indicator again becomes an ordinary case, and it has its own gaps. When the damager is disabled, Update turns off emitting on both the trail renderer and the smooth trail, but Appear turns only the smooth trail back on. After one finished attack the plain trail stays silent for good. I want the two switched together everywhere, so a small helper that sets both flags is better than repeating the pair and forgetting half of it in one place.

Hiding also touches the lookups in Setup. GetComponentInChildren without an argument only returns components on active objects. Today that rarely matters, since the indicator does not hide itself after appearing. After the fix, a Setup that arrives while the indicator is hidden would get null for the renderers and fail as soon as it tints them. Asking for inactive children as well closes that. The one thing to check in the prefab is that no disabled child with the same component type comes earlier in the hierarchy, because it would now be picked.

The order inside Appear matters as well. At present the object is activated and the smooth trail starts emitting before CalculatePosition moves it to the damager, so a reused indicator begins at the spot where the last attack ended and can draw a streak across to the new one. Moving first avoids this, and setting the transform of an inactive object is fine. I also clear the trail renderer so that old points do not survive into the new attack. For the smooth trail I only use the emitting flag, the one member this code already relies on.

For the same reason I stop both trails when the life runs out, just before the object is deactivated. Otherwise the flags stay true while it is hidden, and the next activation would start with trails already emitting before Appear has finished preparing them. Going through off and on probably also gives the smooth trail a cleaner start, though that depends on the library.

The width needs a small correction at the very end. The last step usually overshoots: with a full life of 1, 0.01 left and a frame of 0.02, _life becomes -0.01 and the present formula gives a width of -0.002. Clamping the share to the range 0 to 1 makes that 0. The same calculation should run in Appear, so that a second showing starts at 0.2 rather than at the near-zero width the previous one ended with. That is why the width moves into its own method with a named constant.

A life of zero or less needs a decision. The guard in Update already leaves such an indicator alone, and I keep that: it appears and stays until someone hides it. The division would be unsafe there now that Appear computes the width too, so a start life that is not positive reads as full and the trail simply shows at 0.2.

What callers notice is that the marker now disappears after its life, one second for CollisionDamager, even if the damager is still enabled. I considered starting the countdown only once the damager is disabled, but the header describes the two as separate, and the life is passed in explicitly. If some swing lasts longer than a second, the caller can pass a larger value. No signature changes.

A play mode test should pin the whole cycle. Set up with a life of 1, call Appear, and check that the width falls and the object is inactive after a second. Then call Setup and Appear again on the hidden object and expect it active, at the damager's new position, with the trail renderer emitting and the width back at 0.2. A second case disables the damager midway, checks that both trails stop, and confirms that the next Appear with an enabled damager restarts both. A third uses a life of 0 and expects the object to remain active.

@@ -1,10 +1,11 @@
 /*
  * Draws a faction-coloured marker with two trails that follows the CollisionDamager of a unit.
  * Setup must run first: it caches the child renderers and tints the sprite and both trails by the
- * unit's faction. Appear activates the object and starts the smooth trail, and LateUpdate then
+ * unit's faction. Appear moves the object to the damager, activates it, restarts the life and
+ * starts both trails, so an indicator can be shown again after it was hidden. LateUpdate then
  * pins it each frame to a point offset from the damager. Update narrows the trail as the life
- * counts down, hides the object when the life runs out, and stops both trails once the damager is
- * disabled.
+ * counts down, stops the trails and hides the object when the life runs out, and stops both
+ * trails once the damager is disabled. A life of zero or less never counts down.
  */
 using UnityEngine;
 using ReachableGames.SmoothTrails;
@@ -20,6 +21,9 @@
 	CollisionDamager _damager;
 	SmoothTrails _smoothTrail;
 	
+	// Width at the head of the trail while the whole life is still left.
+	const float TrailStartWidth = 0.2f;
+	
 	float _life = 1f;
 	float _startLife = 1f;
 	
@@ -30,9 +34,11 @@
 		_faction = unit.Faction;
 		_unit = unit;
 		
-		_spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-		_trailRenderer = GetComponentInChildren<TrailRenderer>();
-		_smoothTrail = GetComponentInChildren<SmoothTrails>();
+		// The object is inactive once its life has run out, so inactive children must be found
+		// as well.
+		_spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
+		_trailRenderer = GetComponentInChildren<TrailRenderer>(true);
+		_smoothTrail = GetComponentInChildren<SmoothTrails>(true);
 		
 		if (_faction == FactionType.Hero) {
 			_spriteRenderer.color = _heroColor;
@@ -56,36 +62,55 @@
 	
 	public void Appear()
 	{
+		// Move before activating, so that no trail starts where the previous attack ended.
+		CalculatePosition();
 		gameObject.SetActive(true);
-		_life = 0f;
 		
-		_smoothTrail.emitting = true;
+		_life = _startLife;
+		ApplyTrailWidth();
 		
-		CalculatePosition();
+		// Drop the points left over from the previous attack.
+		_trailRenderer.Clear();
+		SetTrailsEmitting(true);
 	}
 	
 	private void Update()
 	{
 		if (_life > 0f) {
 			_life -= Time.deltaTime;
-			// lifeAlpha falls from 1 toward 0: with a start life of 2 and 0.5 left, the width is
-			// 0.2 * 0.25 = 0.05.
-			var lifeAlpha = _life / _startLife;
-			_trailRenderer.startWidth = 0.2f * lifeAlpha;
+			ApplyTrailWidth();
 			if (_life <= 0f) {
+				SetTrailsEmitting(false);
 				gameObject.SetActive(false);
 			}
 		}
 		
 		if (_damager != null && _damager.enabled == false) {
-			_trailRenderer.emitting = false;
-			_smoothTrail.emitting = false;
+			SetTrailsEmitting(false);
 		}
 	}
 	
 	private void LateUpdate()
 	{
 		CalculatePosition();
+	}
+	
+	private void SetTrailsEmitting(bool emitting)
+	{
+		_trailRenderer.emitting = emitting;
+		_smoothTrail.emitting = emitting;
+	}
+	
+	private void ApplyTrailWidth()
+	{
+		// lifeAlpha falls from 1 to 0: with a start life of 2 and 0.5 left, the width is
+		// 0.2 * 0.25 = 0.05. The last step can take the life below zero, hence the clamp.
+		// Without a positive start life there is no countdown and the width stays full.
+		var lifeAlpha = 1f;
+		if (_startLife > 0f) {
+			lifeAlpha = Mathf.Clamp01(_life / _startLife);
+		}
+		_trailRenderer.startWidth = TrailStartWidth * lifeAlpha;
 	}
 	
 	private void CalculatePosition()
